The settings dialog spells out the relation between event types and their checkboxes three separate times: once for the labels, once when the stored log filter is shown, and once when it is saved. Nothing ties the three together, so adding or reordering an event type can easily give a box whose label, tick and saved flag disagree, and the wrong events would then be logged without any error. State the relation once and have all three steps follow it. Labels, ticks and the saved filter value must stay exactly as they are today.

The dialog has fourteen event type checkboxes, CheckBox0 through CheckBox13, and each means something only because three stretches of code agree about it. PageLoad gives each box a label, later in the same method it ticks each box from the stored EventTypeFilterLog value, and ButtonOK_Click turns the ticks back into an EventTypes combination. The field names are plain numbers, so nothing in a name shows when one of the three is wrong.

The comment above the fields already admits the weakness: it says the two lists must stay aligned. In truth there are three lists, because the label assignments depend on the same order. Someone who trusts that comment can fix the two flag lists, forget the labels, and end up with a box that says one thing and stores another.

Such a mistake is quiet. Every line involved has the same shape, the compiler accepts any pairing of box and flag, and no exception is thrown at run time. Suppose the save code pairs CheckBox7 with Move while the loading code still pairs it with Copy: the administrator ticks the box labelled for copying, presses OK, and the log records moves. A log that misses events tends to be noticed only when somebody needs it.

So I want one place that says, for each box, which flag it stands for and which language key labels it. A small private nested class, EventTypeOption, holds those three things, and GetEventTypeOptions returns the fourteen of them in the present order. The labelling, the ticking and the reading each become a loop over that array, and none of them mentions a numbered checkbox any more.

I consider deriving the labels from the enum names, which would leave only box and flag to pair. The existing keys rule that out. Login is labelled by EventTypeLogon, Failure by EventTypeFail, Browse by EventTypeOpenDir, Create by EventTypeNew and DirectLink by EventTypeLink. Renaming the keys would reach into the language resources, so the key is stated explicitly for each entry, even where it happens to match the flag name.

Another tempting route is to find the boxes by composing an identifier from "CheckBox" and an index, or to compute each flag by shifting a bit. Both bring back the hidden rule that position carries meaning, and the shift also assumes numeric values for the enum that these lines do not state. Naming the field and the flag together on one line lets the compiler check that both exist and lets a reader check that they belong together.

The array cannot be a static field, because the checkboxes belong to one page instance and each request has its own. It should not be an instance field initializer either: C# does not let an instance initializer refer to other instance fields, and the controls are assigned only after construction in any case. Building it in a method called when needed avoids both problems. Fourteen small objects per call is a negligible cost for a settings dialog.

For the two directions of the filter I add a pair of methods next to each other. CheckEventTypes takes a combination and sets Checked on every box; ReadCheckedEventTypes starts from 0 and ors in the flag of each ticked box. Keeping them side by side makes it plain that they are inverses. The label loop stays in PageLoad among the other label assignments, since it is three lines of work and has no counterpart.

The test for a flag keeps its present form: the filter masked with the flag must equal the flag itself, not merely be nonzero. For a single-bit flag the two forms agree, but I have no reason to change the meaning should a member ever cover several bits. Assigning the comparison to Checked, instead of only setting it to true, also matches what the present lines do, so boxes whose flag is absent are explicitly cleared.

Take a stored value equal to Login combined with Delete. The present lines tick CheckBox0 and CheckBox5 and clear the other twelve. Under the new code the loop reaches the entries for Login and Delete, whose boxes are CheckBox0 and CheckBox5, and ticks the same two. If the administrator then also ticks CheckBox11 and presses OK, both versions produce Login, Delete and Upload combined, and the integer handed on is the same.

The value 0 is the other case worth following. Every masked comparison is then false for a nonzero flag, so no box is ticked, and the check on eventTypeFilterLog right after it leaves the overall logging box alone. In the other direction, with nothing ticked, the reading method returns its starting 0, just as the local eventFilter does today. I keep both local variable names, so the code after each spot goes on using them as before.

A stored bit that none of the fourteen boxes represents is ignored on display and absent from the rebuilt value on save. That is what the present code does, and the new loops do the same. Preserving such bits might be a sensible wish, but it would alter what is stored, and the point here is that nobody using the dialog notices a difference. The parsing of the setting is likewise untouched, so a value that is not an integer still fails at int.Parse.

The fourteen protected fields must keep their names, since the page markup probably declares controls with those identifiers and client script may refer to them too. Only the comment above them has to change, because its claim about two lists to keep aligned becomes false; it now points to the method that holds the pairing. The comments at the two filter sites are reworded for the same reason. The nested class and the helper methods are private, so nothing outside this class gains a dependency on them.

A test should pin down the pairing itself. For each of the fourteen flags, loading a filter holding just that flag should tick exactly one box, that box should carry the label for the matching language key, and saving without further changes should give back the same integer. Two more cases finish the picture: 0, which ticks nothing and comes back as 0, and all fourteen flags combined, which ticks everything and survives the round trip. The expected pairs should be written out in the test rather than read from the new method, otherwise a swapped entry would agree with itself.

@@ -74,9 +74,8 @@
         protected TextBox TextboxTemporaryFolder;
         protected CheckBox CheckBoxLogEvents;
         /// <summary>
-        /// One checkbox per logged event type; CheckBox0 through CheckBox13 map in order to the
-        /// EventTypes flags used in PageLoad and ButtonOK_Click, so the two lists must stay
-        /// aligned.
+        /// One checkbox per logged event type. The numbers carry no meaning of their own;
+        /// GetEventTypeOptions states which EventTypes flag and which label belong to each one.
         /// </summary>
         protected CheckBox CheckBox0;
         protected CheckBox CheckBox1;
@@ -114,6 +113,50 @@
         protected string maxAttempts;
 
         /// <summary>
+        /// Ties one event type checkbox to the flag it stands for and the language key of its
+        /// label.
+        /// </summary>
+        private sealed class EventTypeOption
+        {
+            public readonly CheckBox CheckBox;
+            public readonly EventTypes EventType;
+            public readonly string LabelKey;
+
+            public EventTypeOption(CheckBox checkBox, EventTypes eventType, string labelKey)
+            {
+                this.CheckBox = checkBox;
+                this.EventType = eventType;
+                this.LabelKey = labelKey;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs checkboxes with event types; labelling, loading and saving
+        /// all go through this list. It is built on demand because the checkboxes belong to the
+        /// current page instance and are not assigned until after construction.
+        /// </summary>
+        private EventTypeOption[] GetEventTypeOptions()
+        {
+            return new EventTypeOption[]
+            {
+                new EventTypeOption(this.CheckBox0, EventTypes.Login, "EventTypeLogon"),
+                new EventTypeOption(this.CheckBox1, EventTypes.Logout, "EventTypeLogoff"),
+                new EventTypeOption(this.CheckBox2, EventTypes.Failure, "EventTypeFail"),
+                new EventTypeOption(this.CheckBox3, EventTypes.Browse, "EventTypeOpenDir"),
+                new EventTypeOption(this.CheckBox4, EventTypes.Create, "EventTypeNew"),
+                new EventTypeOption(this.CheckBox5, EventTypes.Delete, "EventTypeDelete"),
+                new EventTypeOption(this.CheckBox6, EventTypes.Rename, "EventTypeRename"),
+                new EventTypeOption(this.CheckBox7, EventTypes.Copy, "EventTypeCopy"),
+                new EventTypeOption(this.CheckBox8, EventTypes.Move, "EventTypeMove"),
+                new EventTypeOption(this.CheckBox9, EventTypes.Compress, "EventTypeCompress"),
+                new EventTypeOption(this.CheckBox10, EventTypes.Extract, "EventTypeExtract"),
+                new EventTypeOption(this.CheckBox11, EventTypes.Upload, "EventTypeUpload"),
+                new EventTypeOption(this.CheckBox12, EventTypes.Download, "EventTypeDownload"),
+                new EventTypeOption(this.CheckBox13, EventTypes.DirectLink, "EventTypeLink")
+            };
+        }
+
+        /// <summary>
         /// Runs before any button handler on a postback, so the role check and the reset of
         /// OnLoadCommand below apply to every request.
         /// </summary>
@@ -175,20 +218,10 @@
                 this.CheckBoxLogEvents.Text = Language.GetString("LogEvents", new object[0]);
                 this.ButtonClearLog.Text = Language.GetString("ClearLog", new object[0]);
                 this.ConfirmMessage.Value = Language.GetString("ClearLogConfirm", new object[0]);
-                this.CheckBox0.Text = Language.GetString("EventTypeLogon", new object[0]);
-                this.CheckBox1.Text = Language.GetString("EventTypeLogoff", new object[0]);
-                this.CheckBox2.Text = Language.GetString("EventTypeFail", new object[0]);
-                this.CheckBox3.Text = Language.GetString("EventTypeOpenDir", new object[0]);
-                this.CheckBox4.Text = Language.GetString("EventTypeNew", new object[0]);
-                this.CheckBox5.Text = Language.GetString("EventTypeDelete", new object[0]);
-                this.CheckBox6.Text = Language.GetString("EventTypeRename", new object[0]);
-                this.CheckBox7.Text = Language.GetString("EventTypeCopy", new object[0]);
-                this.CheckBox8.Text = Language.GetString("EventTypeMove", new object[0]);
-                this.CheckBox9.Text = Language.GetString("EventTypeCompress", new object[0]);
-                this.CheckBox10.Text = Language.GetString("EventTypeExtract", new object[0]);
-                this.CheckBox11.Text = Language.GetString("EventTypeUpload", new object[0]);
-                this.CheckBox12.Text = Language.GetString("EventTypeDownload", new object[0]);
-                this.CheckBox13.Text = Language.GetString("EventTypeLink", new object[0]);
+                foreach (EventTypeOption option in GetEventTypeOptions())
+                {
+                    option.CheckBox.Text = Language.GetString(option.LabelKey, new object[0]);
+                }
                 this.CheckBoxSendEmailNotifications.Text = Language.GetString("SendEmailNotifications", new object[0]);
                 // The authentication list always holds these three entries in this order; the
                 // onchange script below relies on "UserNameAndPassword" being at index 2.
@@ -202,23 +235,9 @@
                 this.ButtonTestSmtp.Text = Language.GetString("TestSmtpConnection", new object[0]);
                 this.DropDownListCultures.SelectedIndex = this.DropDownListCultures.Items.IndexOf(this.DropDownListCultures.Items.FindByValue(ApplicationManager.Configuration["Culture"]));
                 // EventTypeFilterLog is stored as the integer value of an EventTypes flag
-                // combination; each checkbox below is ticked when its flag bit is set in that
-                // value.
+                // combination.
                 EventTypes eventTypeFilterLog = (EventTypes)int.Parse(ApplicationManager.Configuration["EventTypeFilterLog"]);
-                this.CheckBox0.Checked = (eventTypeFilterLog & EventTypes.Login) == EventTypes.Login;
-                this.CheckBox1.Checked = (eventTypeFilterLog & EventTypes.Logout) == EventTypes.Logout;
-                this.CheckBox2.Checked = (eventTypeFilterLog & EventTypes.Failure) == EventTypes.Failure;
-                this.CheckBox3.Checked = (eventTypeFilterLog & EventTypes.Browse) == EventTypes.Browse;
-                this.CheckBox4.Checked = (eventTypeFilterLog & EventTypes.Create) == EventTypes.Create;
-                this.CheckBox5.Checked = (eventTypeFilterLog & EventTypes.Delete) == EventTypes.Delete;
-                this.CheckBox6.Checked = (eventTypeFilterLog & EventTypes.Rename) == EventTypes.Rename;
-                this.CheckBox7.Checked = (eventTypeFilterLog & EventTypes.Copy) == EventTypes.Copy;
-                this.CheckBox8.Checked = (eventTypeFilterLog & EventTypes.Move) == EventTypes.Move;
-                this.CheckBox9.Checked = (eventTypeFilterLog & EventTypes.Compress) == EventTypes.Compress;
-                this.CheckBox10.Checked = (eventTypeFilterLog & EventTypes.Extract) == EventTypes.Extract;
-                this.CheckBox11.Checked = (eventTypeFilterLog & EventTypes.Upload) == EventTypes.Upload;
-                this.CheckBox12.Checked = (eventTypeFilterLog & EventTypes.Download) == EventTypes.Download;
-                this.CheckBox13.Checked = (eventTypeFilterLog & EventTypes.DirectLink) == EventTypes.DirectLink;
+                CheckEventTypes(eventTypeFilterLog);
                 // Any nonzero filter means logging is on; a value of 0 leaves the checkbox in its
                 // default state.
                 if ((int)eventTypeFilterLog > 0)
@@ -379,37 +398,8 @@
                     }
                 }
 
-                // Rebuilds the flag combination from the checkboxes, the reverse of the decoding
-                // in PageLoad; with no boxes ticked it stays 0.
-                EventTypes eventFilter = 0;
-                if (CheckBox0.Checked)
-                    eventFilter |= EventTypes.Login;
-                if (CheckBox1.Checked)
-                    eventFilter |= EventTypes.Logout;
-                if (CheckBox2.Checked)
-                    eventFilter |= EventTypes.Failure;
-                if (CheckBox3.Checked)
-                    eventFilter |= EventTypes.Browse;
-                if (CheckBox4.Checked)
-                    eventFilter |= EventTypes.Create;
-                if (CheckBox5.Checked)
-                    eventFilter |= EventTypes.Delete;
-                if (CheckBox6.Checked)
-                    eventFilter |= EventTypes.Rename;
-                if (CheckBox7.Checked)
-                    eventFilter |= EventTypes.Copy;
-                if (CheckBox8.Checked)
-                    eventFilter |= EventTypes.Move;
-                if (CheckBox9.Checked)
-                    eventFilter |= EventTypes.Compress;
-                if (CheckBox10.Checked)
-                    eventFilter |= EventTypes.Extract;
-                if (CheckBox11.Checked)
-                    eventFilter |= EventTypes.Upload;
-                if (CheckBox12.Checked)
-                    eventFilter |= EventTypes.Download;
-                if (CheckBox13.Checked)
-                    eventFilter |= EventTypes.DirectLink;
+                // With no event type ticked the filter is 0.
+                EventTypes eventFilter = ReadCheckedEventTypes();
 
                 // FieldLogSize is parsed into the local logClearDays; unparsable values or values
                 // under 100 become 1000, and there is no upper limit, so "50" is saved as 1000 and
@@ -486,6 +476,31 @@
                 else
                     OnLoadCommand.Value = "AlertMessage";
             }
+        }
+
+        /// <summary>
+        /// Ticks the checkbox of every event type contained in the filter and clears the others.
+        /// </summary>
+        private void CheckEventTypes(EventTypes filter)
+        {
+            foreach (EventTypeOption option in GetEventTypeOptions())
+            {
+                option.CheckBox.Checked = (filter & option.EventType) == option.EventType;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of CheckEventTypes: combines the flags of all ticked checkboxes.
+        /// </summary>
+        private EventTypes ReadCheckedEventTypes()
+        {
+            EventTypes filter = 0;
+            foreach (EventTypeOption option in GetEventTypeOptions())
+            {
+                if (option.CheckBox.Checked)
+                    filter |= option.EventType;
+            }
+            return filter;
         }
 
         /// <summary>
